Chart style part managers can only ever give a part name for Excel; for any other application the answer is always null, and derived classes have no say in it. Let a derived class provide the name for those applications, while existing managers keep today's results.

GetPartName switches on the application, returns BasePartName for OfficeApplication.Excel and falls through to a plain null for everything else. Because the override is sealed, a derived manager that serves a host other than Excel cannot replace that null. The gap is therefore in the fallback: the Excel answer is deliberately fixed, but the non-Excel answer is fixed too, although it carries no information beyond "no name here".

I could unseal GetPartName, but then any subclass could also change the Excel name, which the sealed override exists to prevent. I could also add more cases to the switch, but that would put guessed locations for other applications into a shared base class. I prefer to keep the method sealed with its Excel case as it is, and to hand only the fallback to a protected virtual method that takes the application and returns null by default. A subclass can then distinguish between applications itself and still return null for those it does not support.

For a manager that overrides nothing, Excel gives BasePartName and any other value gives null, both now and afterwards. ObjectModelChartStylePartManager derives from this class and cannot be overriding the sealed method, so it needs no change. If a new subclass supplies "/doc/charts/style.xml" for some other application, GetPartName returns that string, where today it can only return null. Excel never reaches the new method, so even a careless override that ignores its argument leaves the Excel name intact.

Three comments need to follow. The file header says only Excel receives a part name, the summary on GetPartName says other applications get null, and the summary on IsNumbered ties the suffix to BasePartName alone, whereas the flag does not depend on the application and so covers a supplied name too. Whether the code that adds the suffix copes with other folders still has to be checked. A test should pin BasePartName for Excel and null elsewhere on a plain subclass, then the supplied name on one that overrides the fallback, with its Excel result unchanged.

@@ -1,8 +1,8 @@
 /*
  * Describes the chart style part for derived part managers: its content type, its base part name
  * under the charts folder, the relationship type for each conformance class, and whether it is
- * numbered. The sealed overrides fix these values for subclasses, and only Excel receives a part
- * name.
+ * numbered. The sealed overrides fix these values for subclasses, except that a subclass may
+ * supply the part name for applications other than Excel.
  */
 namespace Infragistics.Reveal.Documents.OfficeOpenXml.Excel.PartManagers
 {
@@ -52,7 +52,7 @@
 
         #region GetPartName
         /// <summary>
-        /// Excel gets BasePartName; other applications get null.
+        /// Excel gets BasePartName; other applications get the result of GetPartNameOutsideExcel.
         /// </summary>
         public sealed override string GetPartName(OfficeApplication application)
         {
@@ -62,9 +62,20 @@
                     return BasePartName;
             }
 
+            return GetPartNameOutsideExcel(application);
+        }
+        #endregion // GetPartName
+
+        #region GetPartNameOutsideExcel
+        /// <summary>
+        /// Gets the base part name, without a number, for an application other than Excel.
+        /// Returns null, meaning no part name, unless a derived class overrides it.
+        /// </summary>
+        protected virtual string GetPartNameOutsideExcel(OfficeApplication application)
+        {
             return null;
         }
-        #endregion // GetPartName
+        #endregion // GetPartNameOutsideExcel
 
         #region GetRelationshipType
         /// <summary>
@@ -86,7 +97,7 @@
         #region IsNumbered
 
         /// <summary>
-        /// Gets the a value indicating whether a numeric suffix will be appended to <see cref="BasePartName"/> to create a unique part name.
+        /// Gets the a value indicating whether a numeric suffix will be appended to the name from <see cref="GetPartName"/> to create a unique part name.
         /// </summary>
         public sealed override bool IsNumbered
         {
